The slot menu's paging does not follow the slot list. The arrows always allow pages 0 to 4, whatever `slotData` holds. With a handful of slots, the right arrow leads to empty boxes. With more than twenty-five, the extra slots can never be reached. The arrows also look clickable when they do nothing, no page indicator is shown, and the row jumps between pages with no movement.

Paging should come from the number of slots. Arrows should be usable only when there is a page to go to. The menu should show which page is current, and the row should slide smoothly to the new page.

Today `OnGUI` draws a boxed group that is five buttons wide. Each button's x position is computed from its index and then moved left by `pageShift`, which is `groupWidth * pageNumber - pageNumber * 5`. The two arrow buttons change `pageNumber` under fixed conditions: `pageNumber > 0` for the left arrow and `pageNumber < 4` for the right arrow. That hard-coded 4 is the core problem. The number of pages never depends on `slotData.Length`, even though the layout clearly assumes five slots per page.

Take seven slots and a button width of 100. `groupWidth` is 530 and one page shifts the row by 525. On page 1, slot 5 sits at 5 and slot 6 at 110, which is fine. The right arrow still goes on to page 2, where the shift is 1050. Slot 6 then lands at 635 - 1050 = -415 and the box is empty. Pages 3 and 4 are empty as well.

The opposite case also fails. With thirty slots, slots 25 to 29 would need page 5, which the `< 4` bound forbids, so they can never be clicked.

The page count is easy to derive. With five slots per page it is the ceiling of `slotData.Length / 5`, written in integers as `(slotData.Length + 4) / 5`. An empty list should still count as one page so that the last index is never negative. Seven slots give 2 pages, thirty give 6, and five give 1.

I will put this in a small `PageCount()` method. Both the arrows and the page label need it, and so does a clamp for when `slotData` shrinks in the inspector. The component is `ExecuteInEditMode`, so a designer can delete slots while `pageNumber` points past the new end. Clamping in `Update` keeps it valid.

For the slide I can reuse the existing `pageOffset` field, which is declared but never used. `pageNumber` stays the target page. `pageOffset` moves toward it in `Update` with `Mathf.MoveTowards` at a rate set by a new public `pageSlideSpeed`, defaulting to 4 pages per second, so one page takes a quarter second. `pageShift` is then computed from `pageOffset` instead of `pageNumber`. Halfway through the move from page 0 to page 1, `pageOffset` is 0.5 and the shift is 530 * 0.5 - 0.5 * 5 = 262.5. At the end the shift is exactly 525, as before, so the resting positions are unchanged.

I prefer `MoveTowards` to `Lerp`. It reaches the target exactly instead of creeping toward it, and a constant speed looks steady when the user presses an arrow several times in a row.

In edit mode, `Update` only runs when something changes and `Time.deltaTime` is not meaningful there. So when `Application.isPlaying` is false, `pageOffset` simply snaps to `pageNumber`, and the preview always shows the chosen page.

The arrows also need to show when they can be used. I will save `GUI.enabled`, disable the left arrow on page 0 and the right arrow on the last page, and restore the saved value afterwards. Restoring keeps any outer disabled state intact. The existing `pageNumber > 0` and `pageNumber < 4` checks become unnecessary, because a disabled `GUI.Button` never returns true.

The right arrow's enabled state is computed after the left arrow has been handled. In the frame where "<" is clicked, it therefore already reflects the new page. I keep the arrows outside the `slotData.Length > 0` block, as they are now, so their placement does not change. With no slots the page count is 1, so both arrows are disabled rather than leading to empty pages.

A label just below the box shows the current page, such as "Page 2 / 2", but only when there are slots. It spans the box width and sits at `90 + buttonSize.y + 15`, which clears the box's bottom edge at `90 + buttonSize.y + 10`. `pageNumber` is a float, so I cast it to int before adding one, which gives "2" rather than a float format.

The shift now depends on the page, not the button, so I move its calculation out of the per-button loop to just before `BeginGroup`. I update the comment there to say the offset trails the target during a slide. The lock texture and the hover text both still use `pageShift`, so they move together with the buttons. The file's header comment says the row shifts by `pageNumber` pages, which will no longer be literally true, so I correct it. `Lobby` keeps its public members; `pageSlideSpeed` is a new serialized field with a default, so existing scenes load unchanged.

A test should check the following. Seven slots give two pages, and the right arrow becomes disabled on page 1. Thirty slots make page 5 reachable, with slot 25 resting at x = 5. Shrinking `slotData` while on a later page pulls `pageNumber` back to the last valid page. After enough frames in play mode, `pageOffset` equals `pageNumber` exactly.

@@ -1,7 +1,8 @@
 /*
  * Draws the slot-machine selection menu with immediate-mode GUI, also in the editor, and creates
  * the userData prefab when no object named "UserData(Clone)" exists. OnGUI lays out a boxed row
- * five buttons wide and shifts it by pageNumber pages. Clicking a slot loads its scene once the
+ * five buttons wide and slides it toward pageNumber pages; the arrows stop at the last page the
+ * slots fill and a label shows the current page. Clicking a slot loads its scene once the
  * saved "Level" reaches levelToUnlock. A locked slot shows a lock and, while hovered, its required
  * level.
  */
@@ -27,6 +28,9 @@
 
 	public Vector2 lockOffset;
 
+	// How many pages per second the row slides when an arrow is pressed.
+	public float pageSlideSpeed = 4f;
+
 	private int menuNumber;
 
 	private float pageOffset;
@@ -47,6 +51,33 @@
 		}
 	}
 
+	// Five slots per page; an empty list still counts as one page.
+	public virtual int PageCount()
+	{
+		if (this.slotData.Length == 0)
+		{
+			return 1;
+		}
+		return (this.slotData.Length + 4) / 5;
+	}
+
+	public virtual void Update()
+	{
+		int lastPage = this.PageCount() - 1;
+		if (this.pageNumber > lastPage)
+		{
+			this.pageNumber = lastPage;
+		}
+		if (!Application.isPlaying)
+		{
+			this.pageOffset = this.pageNumber;
+		}
+		else
+		{
+			this.pageOffset = Mathf.MoveTowards(this.pageOffset, this.pageNumber, this.pageSlideSpeed * Time.deltaTime);
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.skin = this.menuSkin;
@@ -55,15 +86,16 @@
 			// The box fits five buttons with 5-pixel gaps and margins: a button width of 100 gives
 			// 5*100+30 = 530.
 			float groupWidth = 5 * this.buttonSize.x + 30;
+			// Each page moves the row left by groupWidth - 5. With width 100, page 1 shifts by
+			// 525, so button 5 lands at 530-525 = 5, where button 0 sat. pageOffset trails
+			// pageNumber during a slide, so the shift passes through the values in between.
+			float pageShift = groupWidth * this.pageOffset - this.pageOffset * 5;
 			GUI.BeginGroup(new Rect(Screen.width / 2 - groupWidth / 2, 90, groupWidth, this.buttonSize.y + 10), string.Empty, "Box");
 			for (int index = 0; index < this.slotData.Length; index++)
 			{
 				// Button i sits at 5 + i*(width+5) inside the group, so buttons after the fifth
 				// lie outside the box and are clipped until their page is shown.
 				Vector2 buttonPosition = new Vector2(this.buttonSize.x * index + 5 + index * 5, 5);
-				// Each page moves the row left by groupWidth - 5. With width 100, page 1 shifts by
-				// 525, so button 5 lands at 530-525 = 5, where button 0 sat.
-				float pageShift = groupWidth * this.pageNumber - this.pageNumber * 5;
 				Rect rect = new Rect(buttonPosition.x - pageShift, buttonPosition.y, this.buttonSize.x, this.buttonSize.y);
 				if (this.slotData[index].Icon != null)
 				{
@@ -84,16 +116,23 @@
 				}
 			}
 			GUI.EndGroup();
+			GUI.Label(new Rect(Screen.width / 2 - groupWidth / 2, 90 + this.buttonSize.y + 15, groupWidth, 20), "Page " + ((int)this.pageNumber + 1).ToString() + " / " + this.PageCount().ToString());
 		}
-		// The arrows keep pageNumber between 0 and 4, so five pages of five slots can be reached.
-		if (GUI.Button(new Rect(75, 90, 40, this.buttonSize.y + 10), "<") && this.pageNumber > 0)
+		// The arrows keep pageNumber between 0 and the last page the slots fill, and are
+		// disabled when there is no page to move to.
+		int pageCount = this.PageCount();
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && this.pageNumber > 0;
+		if (GUI.Button(new Rect(75, 90, 40, this.buttonSize.y + 10), "<"))
 		{
 			this.pageNumber -= 1;
 		}
-		if (GUI.Button(new Rect(Screen.width - 115, 90, 40, this.buttonSize.y + 10), ">") && this.pageNumber < 4)
+		GUI.enabled = wasEnabled && this.pageNumber < pageCount - 1;
+		if (GUI.Button(new Rect(Screen.width - 115, 90, 40, this.buttonSize.y + 10), ">"))
 		{
 			this.pageNumber += 1;
 		}
+		GUI.enabled = wasEnabled;
 	}
 
 	public virtual void Main()
